Camera moves on the monolith screen should not fight each other. Today a move started while another is still running leaves both driving the same camera, so a longer, older move can drag the view away after the newer one arrives. This also happens between monoliths, which share the main camera. A new move should replace the running one. Callers' completion callbacks must still run once each, when the camera arrives. A return to center should also never be an instant jump: it should last at least 0.3 s, and take proportionally less time when it cuts an outward move short.

The heart of the problem is in tweenCameraTo. It starts a DOMove and a DOLookAt on the camera transform and then keeps no reference to either. Nothing in the method asks whether the camera is already moving. If a second move starts before the first ends, four tweens run on one transform, and each writes an absolute position or rotation every frame.

While both moves overlap, whichever tween writes last in the frame wins. The worse moment comes when the newer move is the shorter one. TWEEN_TO_CENTER_INTRO_SEC is 1.8 and TWEEN_TO_STAR_POINTS_SEC is 0.35, so a star points move begun early in the intro would finish long before the intro does. The intro's position and look tweens are then the only ones left, so they pull the camera back onto their own path and on to the center. The player ends up somewhere they did not ask to go.

Remembering the running move per element is not enough. The comment on CameraToTween says the scene controller gives every monolith the main camera, so two elements can collide in exactly the same way. I keep the running move in a static field and store the camera transform with it. A move counts as running for this element only if it drives the same transform. If an element ever has a different camera, a move on the other camera is left alone and still finishes with its own callbacks, because each move object carries them itself.

The obvious shortcut would be to call DOKill on the camera transform before each move. I decide against it for two reasons. It would stop any tween on that transform, including ones this class did not start, and it would discard the completion callback of the move it kills. That second point matters: MonolithController passes a callback to TweenCameraToCenter that makes the star points button interactable again, and losing it could leave the button dead.

So the callbacks need a defined fate when a move is cut short. Running them at the moment of interruption is tempting, but a callback is free to start a camera move itself, and it would do so halfway through setting up the next one. I hand them on instead: the new move gets the old callbacks first and then its own, combined as one delegate. They run when the camera actually arrives somewhere. That differs from today, where the old callback runs at the old move's own end, but each one still runs exactly once, and in the order the moves were asked for.

Each move becomes one DOTween sequence holding both tweens. That gives me a single thing to kill, so position and rotation can never be stopped separately. It also tidies completion: at present only the position tween reports it and the look tween merely has the same length, whereas the sequence reports once both are done. The delay becomes the insertion point of both tweens, which keeps them starting together and keeps the callback after delay plus travel, as now.

Wrapping tweens in a sequence has one side effect worth guarding against. A lone DOMove has the transform as its target, so other code could stop it by calling DOKill on the camera. Nested tweens are no longer reached that way. I set the camera transform as the sequence's target so such a call keeps working. I don't know of any code that does this, but the cost is one chained call.

If something outside does kill the sequence, the stored move would be stale. That is why the lookup also checks IsActive before treating a move as running. A stale move is ignored, and its callbacks are not carried over, which matches the present lines, where a killed position tween never calls its OnComplete.

The second half of the problem is the pacing of the return to center. The duration is TWEEN_TO_CENTER_SEC times accel, where accel depends only on the angle between the camera's forward axis and the direction to the center destination. When the camera faces the destination squarely, accel is 0 and the tween lasts 0 s, which is a jump cut. MIN_CENTER_TWEEN_SEC is declared as 0.3, which is clearly the missing floor, yet this calculation never consults it. Clamping with Mathf.Max makes it count. Facing sideways gives 0.25 s today and becomes 0.3 s; facing directly away stays at 1.0 s for a camera at rest.

The formula also normalizes the direction, so distance drops out entirely. For a camera resting at another view that is fine, but once moves can be interrupted it becomes odd. Take a view 4 units from center, with the camera 1 unit along its way there and the center directly behind it. The present lines give the full 1.0 s to cover that single unit. I scale by the share of the way still to go back: 1 over 4 gives 0.25 s, and the floor lifts it to 0.3 s. Cut at 2 units, the share is 0.5 and the return takes 0.5 s.

I considered replacing the facing rule with a plain distance-based speed, but that would retime every ordinary return and need a new tuning value. Scaling by a share leaves a return from rest at factor 1, so apart from the floor its timing is what it is now. The share is clamped to 1, since a camera coming from another monolith may be farther from this center than the interrupted destination is.

Two edge cases need care in that share. If the running move already heads for this same center, the whole way is zero and the division is meaningless, so I return 1 and let the facing rule decide. The share must also be read before the running move is stopped, and it is, because the duration is worked out in TweenCameraToCenter before tweenCameraTo takes over. If the camera already sits on the center destination with nothing running, the direction is a zero vector, the dot product is 0, and the present 0.25 s becomes 0.3 s.

On completion I clear the static field before invoking the callbacks. A callback that starts the next move then finds nothing running, so it neither kills a sequence that is just finishing nor inherits callbacks that are being invoked at that moment. Clearing only happens when the finished move is still the tracked one, which protects the case of two different cameras.

A play mode test should pin this down with two destinations and a camera. Starting a long move, then a short one, and waiting past the end of both should leave the camera at the second destination, with both callbacks run once, the older first. The same check should run with two elements sharing a camera. For pacing, I would assert that a squarely facing return is still under way after 0.2 s, and that a return cut in halfway, with center directly behind, finishes in about 0.5 s. The comments that describe the two independent tweens and the 0 s result have to change too, since both stop being true.

@@ -1,9 +1,11 @@
 /*
  * Views one monolith: it holds the card, stats and star points views, swaps in new card views with
- * particle bursts, and tweens the camera between destination transforms. Each camera move runs a
- * DOTween position tween and a look-at tween of equal length, and only the position tween carries
- * the completion callback. A return to center is faster the more directly the camera already faces
- * the center destination.
+ * particle bursts, and tweens the camera between destination transforms. Each camera move is one
+ * DOTween sequence that holds a position tween and a look-at tween of equal length and carries the
+ * completion callbacks. Only one move runs on a camera at a time: a new move stops the running one
+ * and takes over its callbacks. A return to center is faster the more directly the camera already
+ * faces the center destination, and faster again when it cuts an outward move short, but it never
+ * drops below a minimum time.
  */
 using System;
 using GuildianRuins.Monolith.Stats;
@@ -16,6 +18,7 @@
 {
 	public class MonolithListElemView : MonoBehaviour
 	{
+		// Floor for a return to center, so the camera never jumps there.
 		private const float	MIN_CENTER_TWEEN_SEC						= 0.3f;
 		private const float	TWEEN_TO_CENTER_INTRO_SEC				= 1.8f;
 		private const float	TWEEN_TO_CENTER_SEC							= 1.0f;
@@ -27,7 +30,7 @@
 		public MonolithStarPointsView	MonolithStarPointsView;
 		/// <summary>
 		/// Set by MonolithListView when the element is created; the scene controller gives every
-		/// monolith the main camera.
+		/// monolith the main camera, so moves started by different monoliths can meet on it.
 		/// </summary>
 		[HideInInspector] public Camera					CameraToTween;
 
@@ -40,6 +43,21 @@
 		[SerializeField] private ParticleSystem	DowngradeBurstParticles;
 
 		private ItemCardView	curItemCardView;
+
+		/// <summary>
+		/// One camera move in flight, with everything a later move needs to take over from it.
+		/// </summary>
+		private class CameraMove
+		{
+			public Transform	CamTransform;
+			public Vector3		DestinationPos;
+			public Sequence		TweenSequence;
+			public Action		OnArrived;
+		}
+
+		// Static because the monoliths share one camera: a move started by one of them has to stop
+		// a move that another one started.
+		private static CameraMove	runningCameraMove;
 
 
 		private void Awake()
@@ -89,6 +107,10 @@
 		}
 
 
+		/// <summary>
+		/// Moves the camera to the center destination. Like every camera move here, it replaces a
+		/// move that is still running; the callbacks of that move then run on this arrival.
+		/// </summary>
 		public void TweenCameraToCenter(bool isIntro, Action onCompleteHandler = null)
 		{
 			var tweenSpeedSec			= 0.0f;
@@ -99,10 +121,10 @@
 			}
 			else
 			{
-				// Worked: the dot product of -1..1 maps to 0..1. Facing straight at the
-				// destination gives 1, so accel is 0 and the tween takes 0 s. Facing sideways
-				// gives 0.5, so accel is 0.25 and the tween takes 0.25 s. Facing directly away
-				// takes the full 1.0 s.
+				// Worked, for a camera at rest: the dot product of -1..1 maps to 0..1. Facing
+				// straight at the destination gives 1, so accel is 0 and only the floor of 0.3 s
+				// remains. Facing sideways gives 0.5, so accel is 0.25 and the 0.25 s is raised
+				// to the floor as well. Facing directly away takes the full 1.0 s.
 				var curToDest			= CenteredCamDestination.position - CameraToTween.transform.position;
 				var curToDestNorm		= curToDest.normalized;
 				var lookDir				= CameraToTween.transform.forward;
@@ -112,7 +134,10 @@
 				lookVsCurToDest			= (lookVsCurToDest + 1.0f) * 0.5f;		// convert to 0-1
 				var accel				= 1.0f - lookVsCurToDest;
 				accel					*= accel;
-				tweenSpeedSec			= TWEEN_TO_CENTER_SEC * accel;
+				// Facing says nothing about distance, so a return that cuts an outward move short
+				// only gets the time for the part of the way it has to go back.
+				tweenSpeedSec			= TWEEN_TO_CENTER_SEC * accel * getShareOfWayToCenter();
+				tweenSpeedSec			= Mathf.Max(tweenSpeedSec, MIN_CENTER_TWEEN_SEC);
 			}
 
 			var easingEquation			= Ease.InOutCubic;
@@ -135,22 +160,81 @@
 		}
 
 
+		/// <summary>
+		/// How much of the way between the center and the running move's destination lies between
+		/// the camera and the center, as 0-1. It is 1 when the camera is at rest.
+		/// </summary>
+		private float getShareOfWayToCenter()
+		{
+			var runningMove			= getRunningCameraMove();
+			if (runningMove == null)
+				return 1.0f;
+
+			var centerPos			= CenteredCamDestination.position;
+			var wholeWay			= Vector3.Distance(centerPos, runningMove.DestinationPos);
+			// The running move already heads for this center, so there is no outward way to compare.
+			if (Mathf.Approximately(wholeWay, 0.0f))
+				return 1.0f;
+
+			var wayBack				= Vector3.Distance(centerPos, CameraToTween.transform.position);
+			return Mathf.Clamp01(wayBack / wholeWay);
+		}
+
 		private void tweenCameraTo(Transform destinationTransform, float timeSec, Ease easing, Action onCompleteHandler = null, float delaySec = 0.0f)
 		{
-			// Only the move tween reports completion; the look tween runs for the same time.
-			var tween	= CameraToTween.transform.DOMove(destinationTransform.position, timeSec).SetEase(easing);
-			if (onCompleteHandler != null)
-				tween.OnComplete(() => { onCompleteHandler(); });
+			var camTransform		= CameraToTween.transform;
+			var cameraMove			= new CameraMove();
+			cameraMove.CamTransform		= camTransform;
+			cameraMove.DestinationPos	= destinationTransform.position;
+			// Callbacks of a move that is cut short run before the new one, in the order they came.
+			cameraMove.OnArrived		= stopRunningCameraMove() + onCompleteHandler;
+
+			var tween	= camTransform.DOMove(destinationTransform.position, timeSec).SetEase(easing);
 			// Aims at a point 99999 units from the world origin along the destination's forward
 			// axis. At that distance the camera ends facing nearly along that axis.
-			var tween2	= CameraToTween.transform.DOLookAt(destinationTransform.forward * 99999.0f, timeSec);
+			var tween2	= camTransform.DOLookAt(destinationTransform.forward * 99999.0f, timeSec);
 			
-			if (delaySec > 0.0f)
-			{
-				// Both tweens get the same delay, so position and rotation start together.
-				tween.SetDelay(delaySec);
-				tween2.SetDelay(delaySec);
-			}
+			// Both tweens are inserted at the delay, so position and rotation start together. The
+			// camera is set as target so that a DOKill on it still reaches the whole move.
+			cameraMove.TweenSequence	= DOTween.Sequence()
+				.SetTarget(camTransform)
+				.Insert(delaySec, tween)
+				.Insert(delaySec, tween2)
+				.OnComplete(() => { completeCameraMove(cameraMove); });
+			runningCameraMove			= cameraMove;
+		}
+
+		private CameraMove getRunningCameraMove()
+		{
+			// A sequence that was killed from outside is no longer active and counts as finished.
+			if (runningCameraMove == null || !runningCameraMove.TweenSequence.IsActive())
+				return null;
+
+			return runningCameraMove.CamTransform == CameraToTween.transform ? runningCameraMove : null;
+		}
+
+		/// <summary>
+		/// Stops the move running on this camera where it is and returns its outstanding callbacks.
+		/// </summary>
+		private Action stopRunningCameraMove()
+		{
+			var runningMove			= getRunningCameraMove();
+			if (runningMove == null)
+				return null;
+
+			runningCameraMove		= null;
+			runningMove.TweenSequence.Kill();
+			return runningMove.OnArrived;
+		}
+
+		private static void completeCameraMove(CameraMove cameraMove)
+		{
+			// Cleared before the callbacks run, since a callback may start the next move.
+			if (runningCameraMove == cameraMove)
+				runningCameraMove	= null;
+
+			if (cameraMove.OnArrived != null)
+				cameraMove.OnArrived();
 		}
 
 	}
